The example program crashes when the server's version list holds a version string that cannot be parsed. The newest version is chosen by parsing every entry, and the parse throws on an unreadable string. The exception escapes Main, so the version list is never printed and nothing is downloaded, even when other entries are perfectly readable.

An unreadable entry should be left out of the choice of the newest version instead of ending the program. The user should be told which entries were skipped. Readable entries should still be compared as versions, and the list should still print in full.

After the version call succeeds, Main picks the newest entry by ordering versions.Data on v.ToVersion() and taking the first. The comment above that line says it plainly: Version.Parse throws on a version string it cannot read. So the whole choice hangs on every entry being well formed. The API data comes from a server, and the user does not control it. A single stray entry such as "beta", or a bare "1", makes the key selector throw while OrderByDescending is still sorting.

Nothing in Main catches that exception. The program therefore ends with an unhandled exception right after printing the news. The line that lists the channel's versions never runs. The newest version is never named, no download happens, and the exit code is no longer the 0 or 1 the class summary promises.

I want the ordering to consider only the entries that parse, and to keep going with the rest. One option suggested by the code is to replace ToVersion with my own Version.TryParse on v.Version. I would rather not. ToVersion lives elsewhere and probably does more than a bare Version.Parse, such as trimming or normalising the string, and the rule for what counts as a version should stay in one place.

So I will wrap the existing call in a small private helper. It runs the parse and returns null when the parse throws FormatException, ArgumentException or OverflowException. Those are the exceptions Version.Parse raises, and ArgumentNullException is covered because it derives from ArgumentException. Anything else still propagates, so real faults are not swallowed. I make the helper generic over the result type with a class constraint. That way I do not have to name the element type of versions.Data or assume ToVersion's exact return type, and type inference from the lambda does the rest.

Each entry is parsed exactly once into an anonymous pair of the entry and its parsed value, and the pairs are materialised with ToList. The newest entry is then taken from the pairs whose parsed value is not null, ordered descending on that value. The same list also gives the unreadable entries, whose raw Version strings are printed on a "Skipped unreadable versions:" line after the full list. A failed call leaves the pairs null, so newest stays null as before and no skip line appears.

The full list line itself stays as it is. It still prints every entry, unreadable ones included, and still prints nothing after the colon when there is no data. I extend its comment to say that unreadable entries are listed and named again below. The comment about Version.Parse throwing is no longer true of this code, so I rewrite it to describe the skipping instead.

Some cases do not change. If every entry is unreadable, newest is null and Main returns 0 after the list and the skip line, which matches what happens today for an empty list. If the call succeeds with a null Data, versions.Data.Select still throws exactly as the old OrderByDescending did; guarding that is a separate matter.

Take a successful response with versions "1.9", "1.10" and "beta", assuming ToVersion parses like Version.Parse. Today the sort throws ArgumentException on "beta" and the run stops there. With the change, the output reads "Stable versions: 1.9, 1.10, beta", then "Skipped unreadable versions: beta", and newest is "1.10", so the download of JALMERA-1.10.zip proceeds. For "1.2" and "1.10" alone, nothing is skipped and the output matches today's exactly.

A test should pin down three things: a list with one unreadable entry still selects the highest readable version; the skip line names exactly the unreadable entries; and a list that is entirely readable produces no skip line.

@@ -58,12 +58,27 @@
             }
 
             var versions = await ApiClients.Updates.GetVersions(channel);
-            // Versions are compared after parsing, not as strings, so "1.10" comes before "1.9";
-            // Version.Parse throws on a version string it cannot read.
-            var newest = Report(versions) ? versions.Data.OrderByDescending(v => v.ToVersion()).FirstOrDefault() : null;
+            // Versions are compared after parsing, not as strings, so "1.10" comes before "1.9".
+            // Each entry is parsed once; an entry whose version string cannot be read gets no
+            // parsed value and takes no part in the comparison, so one bad entry from the server
+            // does not end the program.
+            var parsed = Report(versions)
+                ? versions.Data.Select(v => new { Info = v, Parsed = TryParseVersion(() => v.ToVersion()) }).ToList()
+                : null;
+            var newest = parsed?
+                .Where(p => p.Parsed != null)
+                .OrderByDescending(p => p.Parsed)
+                .Select(p => p.Info)
+                .FirstOrDefault();
             // The list is printed even after a failed call; with no data it prints nothing after
-            // the colon.
+            // the colon. Unreadable entries are still listed, and named once more below.
             Console.WriteLine($"{channel} versions: {string.Join(", ", versions.Data?.Select(v => v.Version) ?? Enumerable.Empty<string>())}");
+            var unreadable = parsed?.Where(p => p.Parsed == null).Select(p => p.Info.Version).ToList();
+            if (unreadable != null && unreadable.Count > 0)
+            {
+                Console.WriteLine($"Skipped unreadable versions: {string.Join(", ", unreadable)}");
+            }
+
             if (newest == null)
             {
                 return 0;
@@ -98,5 +113,21 @@
 
             return response.Succeeded;
         }
+
+        /// <summary>
+        /// Runs a version parse and gives null instead of the exception when the version string
+        /// cannot be read.
+        /// </summary>
+        private static T TryParseVersion<T>(Func<T> parse) where T : class
+        {
+            try
+            {
+                return parse();
+            }
+            catch (Exception e) when (e is FormatException || e is ArgumentException || e is OverflowException)
+            {
+                return null;
+            }
+        }
     }
 }
